The database tests that rename a driver or track in the registry each spell out the same steps by hand: copy the record, set the name, save the copy. The driver and track names that the downloaded session carries, and the full track name used for renaming, are also typed again as loose text wherever a test needs them. This hides what each test is about and lets one spelling drift from the others. Each of these should be stated once in the test class and reused, with every existing check and value kept exactly as it is.

Four renames in this test class follow one pattern. A record is copied, its Name is assigned, and the copy goes through SaveRecord. The registry test does it for a driver it has just saved, the corner-name test does it for the track adopted from the chip, and the deletion test does it for a driver and then for a track. Nothing differs between them except the record, the new name and whether the saved result is used afterwards.

The copying step is the part worth protecting. If someone writes a fifth rename and assigns Name straight on the record taken from db.Tracks.Single(), the code compiles and looks reasonable, but the database may then be holding an object whose name has already changed before SaveRecord runs. Whether SaveRecord compares old and new names on that object still has to be checked, but probably it does, since an entry tagged with the old name reads the new one afterwards. Having the copy in one place means a test author cannot forget it.

The second repetition is in the text. GRANJA is typed in the DashSession that FromTheChip builds, and then three more times in the corner-name test, for RenameCorner, SetMapRotation and SetMapOffset. Those four strings only mean something because they are equal. The full track name appears in the rename and in the assertion of that same test, and again in the deletion test. A reader has to compare literals by eye to see that the link is deliberate.

I settle on two small static helpers, RenameDriver and RenameTrack, each taking the database, the record and the new name, and returning what SaveRecord returns. Returning the saved record matters because the deletion test needs its Id for DeleteRecord, while the other two tests simply ignore the result. The helpers are static because they touch nothing but their arguments, like the Session builder would be expected to.

One generic helper would be shorter still, but it would need a type constraint that offers both Copy and a settable Name for any record. These tests only use DriverRecord and TrackRecord directly, and I would be guessing at a shared base type to write that constraint. Two typed methods of three statements each rely only on calls the tests already make, so the small likeness between them is an acceptable price. I also leave the DeleteRecord calls in the test, because deleting after renaming is what that test is about and should stay in plain sight.

For the text I use three constants beside FromTheChip: ChipDriver, ChipTrack and FullTrackName. They sit there because that method is what gives the chip names their meaning. The driver's new name in the deletion test is used only once, so it stays a literal. The same goes for the registry test's names, where the literal next to the later assertion reads better than a constant would.

Take the corner-name test as an example. Today the session is built with track GRANJA, a rotation of 90 and an offset of (3, 4) are stored under the literal GRANJA, the track copy gets its full name, and the lookups under the new name must give 90.0 and MapOffset(3, 4). With the constants, ChipTrack is still GRANJA and FullTrackName holds the same characters as before, so the calls receive the same arguments in the same order and the assertion compares the same tuple. What changes is that a typo such as GRANJ in just one of the three setters is no longer possible.

The deletion test works through the same way. Today it copies the single driver, renames it, saves it and deletes it by the returned Id, then repeats that for the track, and Adopt must return 0. With the helpers the driver is still fully renamed and deleted before db.Tracks.Single() is evaluated, because the two DeleteRecord statements keep their order and each argument is computed just before its own call. Adopt still has to return 0 and db.Drivers still has to be empty.

The comments have to follow. The one in FromTheChip and the two in the corner-name test mention ANA or GRANJA by value, which would bring back the very copies I want gone, so they refer to the chip names instead. The summary on FromTheChip stays in Portuguese and points at the constants. The comment in the deletion test still explains why Adopt must not bring the records back, so I only move it above both deletions and say the chip names without spelling them out.

No new test is called for, since this only restates existing ones. What must hold is that every assertion survives with its expected value: the new track name on the entry, the three lookups under it, the 0 from Adopt and the empty driver list. The registry test keeps its RegistryException check directly after the rename, so the duplicate name is still tried against a record that has already been saved under that name.

@@ -77,6 +77,25 @@
         return new SessionDatabase(_root);
     }
 
+    /// <summary>
+    /// Saves a copy of the driver under another name and returns the saved record. The record
+    /// passed in keeps its name, so the database never sees it change before the save.
+    /// </summary>
+    private static DriverRecord RenameDriver(SessionDatabase db, DriverRecord driver, string name)
+    {
+        var renamed = driver.Copy();
+        renamed.Name = name;
+        return db.SaveRecord(renamed);
+    }
+
+    /// <summary>Does for a track what <see cref="RenameDriver"/> does for a driver.</summary>
+    private static TrackRecord RenameTrack(SessionDatabase db, TrackRecord track, string name)
+    {
+        var renamed = track.Copy();
+        renamed.Name = name;
+        return db.SaveRecord(renamed);
+    }
+
     [Fact]
     public void StoreKeepsItemsOrderMetaAndCountsAcrossReopen()
     {
@@ -203,9 +222,7 @@
         // later renamed.
         var carla = db.SaveRecord(new DriverRecord { Name = " Carla ", Number = "7" });
         db.Update([beto], t => t.Driver = "Carla");
-        var renamed = carla.Copy();
-        renamed.Name = "Carla Souza";
-        db.SaveRecord(renamed);
+        RenameDriver(db, carla, "Carla Souza");
         // Names are unique ignoring case, so a second "carla souza" is refused.
         Assert.Throws<RegistryException>(() => db.SaveRecord(new DriverRecord { Name = "carla souza" }));
         db.DeleteRecord<TrackRecord>(db.SaveRecord(new TrackRecord { Name = "Aldeia" }).Id);
@@ -221,13 +238,23 @@
         Assert.Equal(["Ana", "Carla Souza"], db.SuggestionsFor(db.Entries(), DatabaseField.Driver));
     }
 
-    /// <summary>Uma sessão baixada cujo chip diz piloto ANA e pista GRANJA, adotada no cadastro.</summary>
+    // The names the downloaded session carries from the chip.
+    private const string ChipDriver = "ANA";
+    private const string ChipTrack = "GRANJA";
+
+    // The name the chip's track is given when a test renames it.
+    private const string FullTrackName = "Kartódromo Granja Viana";
+
+    /// <summary>
+    /// Uma sessão baixada cujo chip diz piloto <see cref="ChipDriver"/> e pista
+    /// <see cref="ChipTrack"/>, adotada no cadastro.
+    /// </summary>
     private SessionDatabase FromTheChip()
     {
         var db = new SessionDatabase(_root);
-        // A downloaded dashboard session with no tags, so Adopt takes ANA and GRANJA from its
+        // A downloaded dashboard session with no tags, so Adopt takes the chip names from its
         // header fields.
-        db.Index.MarkDownloaded(new DashSession("a_0001.xrk", 1, "25/07/2025", "10:30:00", 3, null, null, "ANA", "GRANJA"),
+        db.Index.MarkDownloaded(new DashSession("a_0001.xrk", 1, "25/07/2025", "10:30:00", 3, null, null, ChipDriver, ChipTrack),
             Library.ImportDevice, null, null, null, DateTime.UtcNow);
         db.Adopt(db.Entries());
         return db;
@@ -237,18 +264,15 @@
     public void RenamingATrackKeepsItsCornerNamesRotationAndOffset()
     {
         var db = FromTheChip();
-        // Corner names, rotation and offset are stored under the track name, here the chip name
-        // GRANJA.
-        db.RenameCorner("GRANJA", -23.7, -46.69, "S do Senna");
-        db.SetMapRotation("GRANJA", 90);
-        db.SetMapOffset("GRANJA", new(3, 4));
-        var track = db.Tracks.Single().Copy();
-        track.Name = "Kartódromo Granja Viana";
-        db.SaveRecord(track);
+        // Corner names, rotation and offset are stored under the track name, here the chip name.
+        db.RenameCorner(ChipTrack, -23.7, -46.69, "S do Senna");
+        db.SetMapRotation(ChipTrack, 90);
+        db.SetMapOffset(ChipTrack, new(3, 4));
+        RenameTrack(db, db.Tracks.Single(), FullTrackName);
         var now = db.Entries()[0].Value(DatabaseField.Track);
         // After the record is renamed, the entry reads the new name, and lookups under it still
-        // find what was stored under GRANJA.
-        Assert.Equal("Kartódromo Granja Viana", now);
+        // find what was stored under the chip name.
+        Assert.Equal(FullTrackName, now);
         Assert.Equal(("S do Senna", 90.0, new MapOffset(3, 4)),
             (db.CornerName(now, -23.7, -46.69), db.MapRotation(now), db.MapOffsetFor(now)));
     }
@@ -257,14 +281,10 @@
     public void ARenamedRecordDeletedStaysGoneUnderItsDashName()
     {
         var db = FromTheChip();
-        var driver = db.Drivers.Single().Copy();
-        driver.Name = "Ana Lima";
         // Both records are renamed and then deleted. Adopt must not recreate them from the chip
-        // names ANA and GRANJA that the session still carries.
-        db.DeleteRecord<DriverRecord>(db.SaveRecord(driver).Id);
-        var track = db.Tracks.Single().Copy();
-        track.Name = "Kartódromo Granja Viana";
-        db.DeleteRecord<TrackRecord>(db.SaveRecord(track).Id);
+        // names that the session still carries.
+        db.DeleteRecord<DriverRecord>(RenameDriver(db, db.Drivers.Single(), "Ana Lima").Id);
+        db.DeleteRecord<TrackRecord>(RenameTrack(db, db.Tracks.Single(), FullTrackName).Id);
         Assert.Equal(0, db.Adopt(db.Entries()));
         Assert.Empty(db.Drivers);
     }
